The delay watch of the Chord host is only tested with a single friend connected. That shows a silent friend is dropped, but not that the host picks the right one: a host that dropped everybody, or that let one friend's commands excuse another's silence, would pass. We want a test where two friends are on the host, one keeps sending and the other says nothing, and only the silent one is dropped. A friend that never manages to join, or whose command never reaches the host, should also fail the tests at that point.

The present delay test puts one friend on the host. It sends a command before each 0.1 s tick, ten times over, and expects nobody to have left. Then it gives one 0.3 s tick with no command and expects the list of departures to hold that friend's id. The comment there says the host drops exactly this player, but with one friend connected the word exactly carries little weight, because there is no other friend who could have been dropped by mistake.

Two wrong hosts show the gap. Suppose the watch drops every player as soon as one of them reaches the limit. With one friend the list is still just that id, so the present test passes. Suppose instead that any incoming command sets every player's count back to 0. With one friend, that friend's commands are the only ones the test sends, so again it passes. Both mistakes matter in a real session, where a silent player has to go without taking the others along.

The code under test already counts per player: the wait in the sending loop asks DelayController.GetPlayerDelayIn for a given id. A case with two ids is therefore the natural one to have. I want one friend who talks and one who is silent, on the same host and under the same ticks, so that the only difference between them is whether they send.

The new case uses the same 0.3 s MaxDelay and ticks of 0.1 s. Before each tick the talking friend sends and the test waits for the host to have its delay at 0. Nominally the silent friend's count goes 0.1, 0.2, 0.3, so the third tick reaches the limit and the list becomes the silent id alone. The talking friend stands at about 0.1 after that same tick. The host that drops everybody gives two ids there, and the host that resets everybody leaves the list empty, so both now fail.

I do not pin the drop to the third tick. A join probably involves some exchange of commands, and one from the silent friend could still be on its way when its state becomes Connected. If it lands after the first tick, that friend's count starts again and the drop comes a little later. So the loop allows up to ten ticks, 1 s of the host's clock, and stops at the first departure. A late command costs a tick or two without making the test flaky, and a host that never drops anyone still fails at the final comparison.

Stopping at the first departure also keeps the result easy to read. The list is compared right after the tick that filled it, with no further frames in between, which is how the single-friend test looks at its own drop. Running on would mix in whatever the closing of the dropped friend's channel does on later frames, and that is a separate question from which player the watch chooses.

The two friends must have different ids, or the comparison means nothing. If both carried the same number, a host that dropped the talking friend would produce the expected list. I assert that the ids differ as soon as both have joined. I also read the silent friend's id before any tick, since a dropped connection may not keep its LocalId.

With three connections in play, writing the frame-pumping loops out again would repeat the same two pieces of code. I prefer two small helpers in the class: one connects a friend and runs frames until it is connected, the other sends a command and runs frames until the host's delay for that friend is back at 0. The limits and sleeps stay as they are today, 200 rounds with 5 ms for the join and 200 rounds with 1 ms for the command. The single-friend test uses the same helpers, so the two cases cannot drift apart.

Today both waits simply give up when their rounds run out. A friend who never connects carries on into the sending loop with whatever LocalId it has, and the trouble only surfaces later, in a check about who left. The join helper therefore asserts that the state is Connected, and the sending helper asserts that the delay is not above 0. These are stricter checks on conditions the test already relies on, and no existing check is loosened.

One detail of the sending wait is worth keeping in mind. If the delay is already 0, as it is before the first tick, the wait ends at once and no frame runs. The first command may thus be taken only during the second round. That is how the loop behaves now, and it does no harm: after the first tick the talking friend stands at 0.1, and the next wait brings it back to 0 before the clock moves again. I say so in the helper's comment so that nobody reads it as a guarantee of delivery in that case.

Cleanup follows the present pattern. Each connection's channel is taken into a local before anything can drop it, and the finally block passes connection and channel together to SdkTests.StopChordNode, now for three nodes. The opening comment of the file speaks of two tests and says both drive the loop by hand, so it has to cover the new case as well. The comment at the single-friend drop should state that this friend is the only one there and leave the question of choosing to the other test.

What remains to check is that the test game and a default HostInfo accept a second friend. The per-player delay suggests that several are meant to be supported, but a player limit may probably be set somewhere in that setup. If one applies, the join helper fails on the second friend's state, and the cause is plain before any tick has run.

@@ -1,7 +1,8 @@
 /*
  * Tests joining a multiplayer game over the network. One test finds a ranked game server through a
- * master server and joins its lobby. The other checks that the Chord host's delay watch keeps a
- * friend who keeps sending and drops one who falls silent. Both drive the Unity loop by hand,
+ * master server and joins its lobby. The others check that the Chord host's delay watch keeps a
+ * friend who keeps sending and drops one who falls silent, first with a single friend and then
+ * with one of each kind on the same host. All of them drive the Unity loop by hand,
  * calling Application.RunFrame with short sleeps until an expected event arrives or a limit runs
  * out. Command descriptions are loaded once in the static constructor, before any command is
  * built.
@@ -26,6 +27,31 @@
         static RealtimeJoinTests()
         {
             CmdDesc.LoadDescs(new MultiplayerCommands());
+        }
+
+        // Connects the friend to the host's node and runs frames until it has joined.
+        private static void JoinChordHost(ChordNetworkConnection friend, ChordChannel hostNode)
+        {
+            friend.Connect(hostNode.NodeName, 0, false);
+            for (int i = 0; i < 200 && friend.State != NetworkState.Connected; ++i)
+            {
+                UnityEngine.Application.RunFrame();
+                Thread.Sleep(5);
+            }
+            Assert.Equal(NetworkState.Connected, friend.State);
+        }
+
+        // Sends a command and runs frames until the host's delay for this friend is back at 0. A
+        // delay that is 0 already, as before the first tick, ends the wait at once.
+        private static void SendToChordHost(ChordNetworkConnection friend, ChordNetworkConnection host)
+        {
+            friend.Send(CmdDesc.Get<CmdLevelLoadedDesc>());
+            for (int i = 0; i < 200 && host.DelayController.GetPlayerDelayIn(friend.LocalId) > 0f; ++i)
+            {
+                UnityEngine.Application.RunFrame();
+                Thread.Sleep(1);
+            }
+            Assert.False(host.DelayController.GetPlayerDelayIn(friend.LocalId) > 0f, "the host never took the command");
         }
 
         [Fact]
@@ -164,32 +190,21 @@
             host.EventPlayerDisconnected += id => left.Add(id);
             try
             {
-                friend.Connect(hostNode.NodeName, 0, false);
-                for (int i = 0; i < 200 && friend.State != NetworkState.Connected; ++i)
-                {
-                    UnityEngine.Application.RunFrame();
-                    Thread.Sleep(5);
-                }
+                JoinChordHost(friend, hostNode);
                 // This is the id the host is expected to report when it drops the friend.
                 int id = friend.LocalId;
 
                 // A command every 0.1 s of the host's clock, 1 s in all: three times the delay.
                 for (int i = 0; i < 10; ++i)
                 {
-                    friend.Send(CmdDesc.Get<CmdLevelLoadedDesc>());
-                    // Frames run until the host has taken the command and its delay for this
-                    // player is back at 0, so each 0.1 s tick starts from a fresh count.
-                    for (int j = 0; j < 200 && host.DelayController.GetPlayerDelayIn(id) > 0f; ++j)
-                    {
-                        UnityEngine.Application.RunFrame();
-                        Thread.Sleep(1);
-                    }
+                    // The delay is back at 0 afterwards, so each 0.1 s tick starts from a fresh count.
+                    SendToChordHost(friend, host);
                     host.Tick(0.1f);
                 }
                 Assert.Empty(left);
 
                 // With no command sent, a single 0.3 s tick reaches MaxDelay, and the host drops
-                // exactly this player.
+                // its only friend. Which of two friends has to go is for the next test.
                 host.Tick(0.3f);
                 Assert.Equal(new[] { id }, left);
             }
@@ -199,5 +214,41 @@
                 SdkTests.StopChordNode(friend, friendNode);
             }
         }
+
+        [Fact]
+        public void OnlyTheSilentOneOfTwoFriendsIsDroppedFromTheChordHost()
+        {
+            ChordNetworkConnection host = SdkTests.StartChordNode(new TestGame { MaxDelay = 0.3f, PingTime = 0f });
+            ChordChannel hostNode = host.Channel;
+            host.StartHost(new HostInfo());
+            ChordNetworkConnection talking = SdkTests.StartChordNode(new TestGame { PingTime = 0f });
+            ChordChannel talkingNode = talking.Channel;
+            ChordNetworkConnection silent = SdkTests.StartChordNode(new TestGame { PingTime = 0f });
+            ChordChannel silentNode = silent.Channel;
+            List<int> left = new List<int>();
+            host.EventPlayerDisconnected += id => left.Add(id);
+            try
+            {
+                JoinChordHost(talking, hostNode);
+                JoinChordHost(silent, hostNode);
+                int silentId = silent.LocalId;
+                Assert.NotEqual(talking.LocalId, silentId);
+
+                // Three ticks reach MaxDelay for the silent friend. The spare ones allow for a
+                // command of its join that the host takes late.
+                for (int i = 0; i < 10 && left.Count == 0; ++i)
+                {
+                    SendToChordHost(talking, host);
+                    host.Tick(0.1f);
+                }
+                Assert.Equal(new[] { silentId }, left);
+            }
+            finally
+            {
+                SdkTests.StopChordNode(host, hostNode);
+                SdkTests.StopChordNode(talking, talkingNode);
+                SdkTests.StopChordNode(silent, silentNode);
+            }
+        }
     }
 }
